Once a pet plays its victory animation, it can never show any animation other than dying again. A pet that celebrates and is then started again keeps ignoring idle, combat idle and run, so it glides around in its victory pose.

Starting a pet should always end an earlier celebration. Designers also need a per-pet setting for how long the celebration lasts, after which the pet goes back to the animation that fits what it is doing. Pets without that setting should celebrate until they are started again, and a dead pet must not get up because its celebration runs out.

The root of the problem is that `isVictorious` is a one-way switch. It starts as false, `Victory` sets it to true, and none of the lifecycle methods I am touching puts it back. `PlayAnimation` returns early whenever the flag is set and the message is not `MorphemeMessage.Dead`, so from the first celebration onwards idle, combat idle and run requests are all swallowed.

That would be acceptable if a pet were used exactly once, but `OnStart` says otherwise. It checks whether the "IsDead" tag is active and sends `MorphemeMessage.NotDead` if it is, which only makes sense if a pet can be started again after an earlier life. Death has a way back, and victory has none. The `NotDead` message goes straight to the animator, so a pet that celebrated, died and restarted stands up and then refuses every follow animation.

So there are two needs. A restart has to end the celebration, and that part is a plain defect. The other is a celebration that ends by itself while the pet is still active, which has no support at all today. I want both to go through the same small amount of state, since both answer the same question of when the victory hold is released.

For the timed part I follow the pattern already used for combat. `IdleCombatDuration` is a public `Time` property, and `combatTime` is a synchronized field that `OnUpdate` reduces by `World.DeltaTime`. I add `VictoryDuration` beside the first and `victoryTime` beside the second. The duration defaults to `Time.Zero`, which means no countdown, so a pet whose template says nothing about it holds the pose for as long as it stays started, as it does now.

The new field carries `[Synchronized]` because `combatTime` and `isVictorious` do, and a countdown that decides when `isVictorious` flips has to be treated like the flag itself. It does add one more synchronized value to the component. That is probably harmless when all participants run the same build, but it deserves a check against however the engine handles such fields.

Clearing the flag is not enough on its own, because nothing guarantees that a follow animation is requested afterwards. While the hold is active, the follower can still change `state`, and only the message is lost. If the pet starts running during the celebration, `SetRunning` probably sends its animation only when the state changes, so no second `Run` would arrive. The release therefore has to send the fitting animation itself. `PlayFollowAnimation` does this: an idle `state` gets the idle choice, and anything else gets `Run`.

I considered remembering the last swallowed message and replaying it, but it can be stale. A pet may have been refused `CombatIdle` while `combatTime` was positive, and by the end of the celebration that time may be used up. Deciding from `state` and `combatTime` at the moment of release always gives the current answer. It does assume that every non-idle follower state of a living pet is a running one, which fits how the follower is used here but should be confirmed against the state enum.

The choice between combat idle and plain idle sits inside `SetIdle` today, after `base.SetIdle()`. I move it into `PlayIdleAnimation` so the release can use it without running the base class's transition for a pet that is already idle. `SetIdle` still calls the base first and then makes the same choice, so the follower sees no difference.

Take a pet with a `VictoryDuration` of three seconds that celebrates while idle and out of combat. With the present lines, an idle request ten seconds later reaches `PlayAnimation` and is dropped because `isVictorious` is still true. With the new ones, `victoryTime` starts at three seconds and shrinks each update. If 0.02 seconds remain and the next step is 0.05, it lands at minus 0.03, the `<= Time.Zero` test passes, the flag clears and `Idle` is sent. Had the pet been running at that point, it would get `Run`.

Now take a pet with no duration set that celebrates, stops and starts again without dying. At present `OnStart` finds no death tag, sends nothing, and the hold survives. In the new version `OnStart` remembers that the pet was victorious and clears the flag and the countdown before `base.OnStart()`, so anything the base class requests gets through. It then plays the follow animation. A pet that was not victorious takes the same route through `OnStart` as before, with no extra message.

Death needs care in both directions. `Kill` still sends `Dead`, which passes the hold, and it now also sets `victoryTime` to zero so the celebration cannot expire underneath a dying pet and send `Idle`. I leave `isVictorious` set there on purpose, because a celebrating pet that dies today keeps ignoring everything else, and I want that to remain so until the restart. As a second guard, `EndVictory` checks the same death tag that `OnStart` uses, which covers `Victory` being called on a pet that is already lying dead. On restart such a pet receives `NotDead` exactly as any other dead pet does, and no extra follow animation.

Calling `Victory` twice also needs a defined meaning now. Today the second call has no effect, because its message is blocked by the flag and the flag is already true. Without a check it would reset the countdown, so a caller repeating the call could stretch the celebration indefinitely without any visible replay. An early return keeps the repeated call as inert as it is now. Once a celebration has ended, a new call starts a fresh one.

`OnUpdate` now has two timers, so I give each its own method and keep the order fixed: combat first, then victory, then the base update. If both run out in the same step, the combat timer's idle request is still swallowed, and the release then sees the expired `combatTime` and sends plain `Idle` once. Running both before `base.OnUpdate()` also means a follower that starts running in that same step has its `Run` sent after the release. One ordering consequence is that a `Victory` called before a pet's first start is ended by that start, which I accept because a start is meant to be a clean beginning.

Tests should pin down the release rules: with a duration set, the pet accepts idle again after the time has passed and not before, and with none set it stays in the pose through any number of updates. A restart must release the hold in both cases. Further cases worth fixing are a pet that begins running mid-celebration and gets `Run` at the end, a pet killed mid-celebration that receives nothing after `Dead` until it is started again, and a second `Victory` call that leaves the remaining time alone. The existing test code creates the component by its type name, and `VictoryDuration` is settable, so such cases need no new hooks for configuration.

@@ -36,11 +36,22 @@
         [Synchronized]
         private bool isVictorious = false;
 
+        // The time left in the current celebration. Zero while isVictorious is set means that the
+        // celebration has no time limit and is held until the pet is started again.
+        [Synchronized]
+        private Time victoryTime = Time.Zero;
+
 
         /// <summary>
         /// Gets or sets the duration for which the pet continues to display a combat idle animation when there is combat.
         /// </summary>
         public Time IdleCombatDuration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the duration of the pet's celebration, after which it returns to its follow animations.
+        /// With a duration of zero the pet celebrates until it is started again.
+        /// </summary>
+        public Time VictoryDuration { get; set; } = Time.Zero;
 
         /// <summary>
         /// Gets the materials of this game object.
@@ -74,16 +85,171 @@
 
         public override void OnStart()
         {
+            // Release the hold of an earlier celebration before the base call, so animations
+            // requested while starting are not ignored.
+            bool wasVictorious = isVictorious;
+            isVictorious = false;
+            victoryTime = Time.Zero;
+
             base.OnStart();
-            if (petAnimator.Morpheme.IsTagActive("IsDead"))
+
+            if (IsShowingDeath())
             {
                 petAnimator.SendMorphemeMessage(MorphemeMessage.NotDead);
             }
+            else if (wasVictorious)
+            {
+                // The animator is still in the victory pose and has to be told to leave it.
+                PlayFollowAnimation();
+            }
         }
 
         public override void OnUpdate()
         {
-            // Counting down the duration for which this minion will display the combatIdle animation.
+            // Combat goes first, so a celebration ending in the same update already sees whether
+            // the pet is still in combat.
+            UpdateCombatTime();
+            UpdateVictoryTime();
+
+            base.OnUpdate();
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+
+            // Clearing the owner unsubscribes from the old owner's damage event, so a stopped pet
+            // no longer reacts to that owner's hits.
+            SetOwner(null);
+        }
+
+        public override void SetOwner(CharacterComponent newOwner)
+        {
+            // Unsubscribe before the base call replaces the owner, otherwise the handler stays
+            // attached to the previous owner.
+            if (owner != null)
+            {
+                // Stop other damaged notifications from our owner.
+                owner.Health.DamageReceivedEvent -= OwnerDamageReceived;
+            }
+
+            base.SetOwner(newOwner);
+
+            if (owner != null)
+            {
+                // Receive damaged notifications from our new owner.
+                owner.Health.DamageReceivedEvent += OwnerDamageReceived;
+
+                // Apply a new elemental skin to match our new owner's element.
+                var elementalSkinComponent = GameObject.AllComponents.OfType<CharacterElementalSkinComponent>().FirstOrDefault(x => x.Element == owner.Element && x.Gameplay);
+                // No skin matching the owner's element with Gameplay set leaves the current skin
+                // unchanged.
+                elementalSkinComponent?.Apply();
+            }
+        }
+
+        protected override void SetIdle()
+        {
+            base.SetIdle();
+
+            PlayIdleAnimation();
+        }
+
+        protected override void SetRunning(CharacterFollowerState newState)
+        {
+            // Sending Run only on a state change keeps the animation from restarting every time
+            // the follower asks to run again.
+            if (newState != state)
+            {
+                base.SetRunning(newState);
+                PlayAnimation(MorphemeMessage.Run);
+            }
+        }
+
+        public override void Kill()
+        {
+            base.Kill();
+
+            // Stop the countdown, so the end of a celebration doesn't make a dead pet stand up.
+            victoryTime = Time.Zero;
+
+            PlayAnimation(MorphemeMessage.Dead);
+        }
+
+        /// <summary>
+        /// Makes the pet celebrate for VictoryDuration, or until it is started again if that is zero.
+        /// </summary>
+        public void Victory()
+        {
+            if (isVictorious)
+            {
+                // A repeated call neither replays the animation nor extends the celebration.
+                return;
+            }
+
+            PlayAnimation(MorphemeMessage.Victory);
+            // Set after playing, so the Victory message itself gets through; until the celebration
+            // ends every animation but Dead is ignored.
+            isVictorious = true;
+            victoryTime = VictoryDuration;
+        }
+
+        public void Destroy()
+        {
+            GameObject.Destroy();
+        }
+
+        public void SetVisible(bool visible)
+        {
+            // Only the cached meshes are toggled; meshes added after OnCreate are not affected.
+            meshes.ForEach((x) => x.Enabled = visible);
+        }
+
+        protected override List<Vector3> GetPath(Vector3 petPos, Vector3 destination)
+        {
+            List<Vector3> path;
+            if (BT_Action_PathCompute.ComputePathForSingleDestination(owner, petPos, ref destination, navMesh: navMesh, navQuery: navQuery, areaPermission: areaPermission, path: out path))
+            {
+                // The first point is the pet's own position, so it is dropped unless it is the
+                // only point, e.g. a path of 3 points becomes 2.
+                if (path.Count > 1)
+                {
+                    path.RemoveAt(0);
+                }
+            }
+            else
+            {
+                // A failed path search yields an empty path rather than null.
+                path = new List<Vector3>();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Event handler to update the time for which the pet should display a combat animation state.
+        /// </summary>
+        private void OwnerDamageReceived(object sender, DamageReceivedEventArgs e)
+        {
+            // Check whether to update the state
+            bool oldCombatState = combatTime > Time.Zero;
+
+            // Update the duration for which the pet will display a combat animation state.
+            combatTime = IdleCombatDuration;
+
+            // Check whether to update the state
+            if (!oldCombatState && state == CharacterFollowerState.Idle)
+            {
+                // Only the first hit after combat ends re-selects the idle animation; later hits
+                // just extend the timer back to IdleCombatDuration.
+                SetIdle();
+            }
+        }
+
+        /// <summary>
+        /// Counts down the duration for which the pet displays the combat idle animation.
+        /// </summary>
+        private void UpdateCombatTime()
+        {
             if (combatTime > Time.Zero)
             {
                 combatTime -= World.DeltaTime;
@@ -94,47 +260,61 @@
                     SetIdle();
                 }
             }
-            base.OnUpdate();
-        }
-
-        public override void OnStop()
-        {
-            base.OnStop();
-
-            // Clearing the owner unsubscribes from the old owner's damage event, so a stopped pet
-            // no longer reacts to that owner's hits.
-            SetOwner(null);
-        }
-
-        public override void SetOwner(CharacterComponent newOwner)
-        {
-            // Unsubscribe before the base call replaces the owner, otherwise the handler stays
-            // attached to the previous owner.
-            if (owner != null)
-            {
-                // Stop other damaged notifications from our owner.
-                owner.Health.DamageReceivedEvent -= OwnerDamageReceived;
-            }
-
-            base.SetOwner(newOwner);
-
-            if (owner != null)
-            {
-                // Receive damaged notifications from our new owner.
-                owner.Health.DamageReceivedEvent += OwnerDamageReceived;
-
-                // Apply a new elemental skin to match our new owner's element.
-                var elementalSkinComponent = GameObject.AllComponents.OfType<CharacterElementalSkinComponent>().FirstOrDefault(x => x.Element == owner.Element && x.Gameplay);
-                // No skin matching the owner's element with Gameplay set leaves the current skin
-                // unchanged.
-                elementalSkinComponent?.Apply();
-            }
-        }
-
-        protected override void SetIdle()
-        {
-            base.SetIdle();
-
+        }
+
+        /// <summary>
+        /// Counts down the current celebration, if it has a time limit.
+        /// </summary>
+        private void UpdateVictoryTime()
+        {
+            if (victoryTime > Time.Zero)
+            {
+                victoryTime -= World.DeltaTime;
+                if (victoryTime <= Time.Zero)
+                {
+                    EndVictory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the celebration and returns the pet to its follow animations.
+        /// </summary>
+        private void EndVictory()
+        {
+            // A dead pet stays down until it is started again.
+            if (IsShowingDeath())
+            {
+                return;
+            }
+
+            isVictorious = false;
+            PlayFollowAnimation();
+        }
+
+        private bool IsShowingDeath()
+        {
+            return petAnimator.Morpheme.IsTagActive("IsDead");
+        }
+
+        /// <summary>
+        /// Plays the animation that matches what the follower is doing right now. Needed after a celebration,
+        /// because the animations requested in the meantime were ignored.
+        /// </summary>
+        private void PlayFollowAnimation()
+        {
+            if (state == CharacterFollowerState.Idle)
+            {
+                PlayIdleAnimation();
+            }
+            else
+            {
+                PlayAnimation(MorphemeMessage.Run);
+            }
+        }
+
+        private void PlayIdleAnimation()
+        {
             // Check whether to play the combat idle animation
             if (combatTime > Time.Zero)
             {
@@ -144,88 +324,11 @@
             {
                 PlayAnimation(MorphemeMessage.Idle);
             }
-
-        }
-
-        protected override void SetRunning(CharacterFollowerState newState)
-        {
-            // Sending Run only on a state change keeps the animation from restarting every time
-            // the follower asks to run again.
-            if (newState != state)
-            {
-                base.SetRunning(newState);
-                PlayAnimation(MorphemeMessage.Run);
-            }
-        }
-
-        public override void Kill()
-        {
-            base.Kill();
-
-            PlayAnimation(MorphemeMessage.Dead);
-        }
-
-        public void Victory()
-        {
-            PlayAnimation(MorphemeMessage.Victory);
-            // Set after playing, so the Victory message itself gets through; afterwards every
-            // animation but Dead is ignored.
-            isVictorious = true;
-        }
-
-        public void Destroy()
-        {
-            GameObject.Destroy();
-        }
-
-        public void SetVisible(bool visible)
-        {
-            // Only the cached meshes are toggled; meshes added after OnCreate are not affected.
-            meshes.ForEach((x) => x.Enabled = visible);
-        }
-
-        protected override List<Vector3> GetPath(Vector3 petPos, Vector3 destination)
-        {
-            List<Vector3> path;
-            if (BT_Action_PathCompute.ComputePathForSingleDestination(owner, petPos, ref destination, navMesh: navMesh, navQuery: navQuery, areaPermission: areaPermission, path: out path))
-            {
-                // The first point is the pet's own position, so it is dropped unless it is the
-                // only point, e.g. a path of 3 points becomes 2.
-                if (path.Count > 1)
-                {
-                    path.RemoveAt(0);
-                }
-            }
-            else
-            {
-                // A failed path search yields an empty path rather than null.
-                path = new List<Vector3>();
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Event handler to update the time for which the pet should display a combat animation state.
-        /// </summary>
-        private void OwnerDamageReceived(object sender, DamageReceivedEventArgs e)
-        {
-            // Check whether to update the state
-            bool oldCombatState = combatTime > Time.Zero;
-
-            // Update the duration for which the pet will display a combat animation state.
-            combatTime = IdleCombatDuration;
-
-            // Check whether to update the state
-            if (!oldCombatState && state == CharacterFollowerState.Idle)
-            {
-                // Only the first hit after combat ends re-selects the idle animation; later hits
-                // just extend the timer back to IdleCombatDuration.
-                SetIdle();
-            }
         }
 
         private void PlayAnimation(MorphemeMessage message)
         {
+            // A celebration can only be interrupted by death.
             if (isVictorious && message != MorphemeMessage.Dead)
             {
                 return;
